Listeners learn through a signal when the free chest becomes ready, but nothing tells them when it stops being ready, so a screen can keep a stale indicator. Announce that change too, once per change, with FreeChestReady already reading false. The existing ready signal must behave as before.

The FreeChestReady setter dispatches SignalOnFreeChestReady when the flag goes from false to true, then stores the value. Going from true to false only stores it, so code that reacts to readiness has no matching event for switching its reaction off. It has to poll the property, or whoever clears the flag has to know who cares.

I want a second signal for the fall, exposed like the first through a read-only property. Dispatching the existing signal in both directions would need less code, but anything subscribed to it rightly takes it to mean that the chest is ready, and it carries no argument to tell the cases apart. The present signal therefore keeps its condition and its timing, including the quirk that it fires before the value is stored.

For the new signal I prefer to dispatch after the store. A listener will most likely refresh itself by reading FreeChestReady, and it should find false there. That means remembering the previous value before overwriting it. The two signals then differ in timing, which is easy to trip over, so the setter comment has to spell it out; its claim that setting false never dispatches also stops being true. With the flag at true, assigning false today stores false silently; afterwards it stores false and then fires the new signal once. With the flag at false, assigning true fires only the ready signal, exactly as now.

Assigning the value already held should stay silent both ways. That matters at start-up: the flag begins as false, so a first assignment of false announces nothing. GlobalData creates this object with the parameterless constructor, which needs no change because the new signal is built in its field initialiser. A test should count dispatches of both signals over false, true, true, false, false and expect one each, and should read FreeChestReady inside each listener, expecting false in both.

@@ -1,6 +1,6 @@
 /*
  * Holds runtime tuning values and limits as plain fields, most with built-in defaults, plus a
- * free-chest readiness flag that announces its rise through a signal. BossesForLeagues, Potions,
+ * free-chest readiness flag with one signal for its rise and one for its fall. BossesForLeagues, Potions,
  * SwitchUnlockLevel and Ver get no default here.
  */
 using Assets.Scripts.Core.Dough;
@@ -30,16 +30,30 @@
 			{
 				return this._freeChestReady;
 			}
-			// The signal fires only on a false-to-true change, and it fires before the new value
+			// SignalOnFreeChestReady fires only on a false-to-true change, and it fires before the new value
 			// is stored, so a listener that reads FreeChestReady during dispatch still sees false.
-			// Setting true twice or setting false never dispatches.
+			// SignalOnFreeChestNotReady fires only on a true-to-false change, after the new value is
+			// stored, so its listeners see false too. Setting the current value again never dispatches.
 			set
 			{
 				if (value && value != this._freeChestReady)
 				{
 					this.SignalOnFreeChestReady.Dispatch();
 				}
+				bool wasReady = this._freeChestReady;
 				this._freeChestReady = value;
+				if (wasReady && !value)
+				{
+					this.SignalOnFreeChestNotReady.Dispatch();
+				}
+			}
+		}
+
+		public Signal SignalOnFreeChestNotReady
+		{
+			get
+			{
+				return this._signalOnFreeChestNotReady;
 			}
 		}
 
@@ -83,6 +97,8 @@
 
 		private Signal _signalOnFreeChestReady = new Signal();
 
+		private Signal _signalOnFreeChestNotReady = new Signal();
+
 		private bool _freeChestReady;
 
 		/// <summary>
